Bend tables can only be written with bend angles in the AngleValues header, because each header number is converted to radians as it stands. Many press brake charts list the included angle between the flanges instead, so a chart copied as is loads without complaint but files its values under the wrong bends. Let a file state its convention with an AngleType line, either Bend or Included, which applies to the AngleValues lines below it. Included angles outside 0 to 180 and unknown AngleType values should fail the load with the line number. Files without the line must load exactly as today.

When Load reaches an AngleValues line, it parses each header cell as a double and stores Angle.ToRadians(value) as the key for that column. Nothing in between asks what the number measures. The callers settle that question: SheetWrapper passes bendArcAngle to TryGetNearestBendCompensation, and the radius input in the user interface passes bendAngle to TryGetNearestEffectiveBendRadius. The keys therefore have to be bend angles, and a header that uses any other convention is silently misread.

The other convention is a common one. A press brake chart often gives the included angle, the one left between the two flanges, which is 180 minus the bend angle. The two agree only at 90 degrees. That makes the mistake hard to notice, because a quick check with a right-angle bend looks correct while every other column is filed under the wrong angle.

Take a header whose angle cells are 60, 90 and 135, all meant as included angles. Today the keys are about 1.0472, 1.5708 and 2.3562 radians. A part with a 45 degree bend asks for about 0.7854, and a nearest match probably picks the 60 column, whose values belong to a 120 degree bend. With an Included line above that header, the same cells become 120, 90 and 45 degrees, so the keys are about 2.0944, 1.5708 and 0.7854. The 45 degree bend then finds the column that was measured for it.

I want the file to declare its convention, because only the author of the chart knows which one was used. Guessing from the numbers cannot work, since 60, 90 and 120 is a sensible header under both readings. A parameter on Load would push the question onto code that has only a name and a file name to go on, as the call in BendTableDB shows. The format already declares its units and its data kind with keyword lines, so an AngleType line next to those fits what authors know.

The conversion belongs where the header cell is read, before Angle.ToRadians. If the grid kept included angles, every lookup would have to know about the convention, and the theta that the compensation lookup hands back would change meaning from file to file. Converting once at load time keeps the stored keys as bend angles for both kinds of grid, since compensation and radius headers go through the same loop. No caller has to change.

Scope needs a decision. A DataType choice falls back when a new Thickness line arrives, but a chart does not normally switch angle convention halfway through, and repeating the line for every thickness would invite one being forgotten. I therefore treat angleType like the units: it is declared outside the state that a Thickness line resets, it starts as Bend, and it holds until another AngleType line changes it. Headers that have already been read keep the angles they were given, so the line has to stand above the headers it describes, and the comment on Load should say so.

Bad input should be as loud here as elsewhere in the parser. A wrong number of arguments goes through CreateNumArgsParseException with an expected count of 1, just as the Units case does. A value that is neither bend nor included, such as "outer", goes through CreateFileParseException with the offending text, as unknown Type values do. Both carry the line number. Matching ignores case, because the value is lowered with the invariant culture first.

An included angle also has a natural range. At 180 the sheet is flat and the bend angle is 0, and at 0 the flanges are folded together and the bend angle is 180, so both ends are valid. A cell of 200 would turn into a bend of minus 20 degrees, which describes no bend in this convention, so I reject it. Throwing a FormatException inside the existing try block sends it down the same path as a cell that is not a number. The check applies only to Included, so a bend-angle header with a value above 180 is accepted exactly as it is now.

Existing files keep their behaviour because the default leaves value untouched before the conversion. A file that already contains an AngleType line probably fails to load today, since the keyword chain has no branch for it, so no working table should change meaning. One thing to check is column order: ascending included angles become descending bend angles, as 60, 90 and 135 become 120, 90 and 45. The grids are keyed by radius and angle, so order probably matters only for breaking ties.

Tests should load the same small chart twice, once with bend angles and once with the matching included angles, and expect equal lookups at 45, 90 and 120 degrees for a compensation grid and for a radius grid. Another case should put two Thickness blocks under one AngleType line to pin down that the setting survives. The failures worth covering are an included angle of 200, an included angle of -5 and an unknown AngleType value, while 0 and 180 should load. A file without the line should give the same results as before.

@@ -256,7 +256,24 @@
       VeeDieWidth,
       AngleValues,
       Radius,
-      kFactorFallback
+      kFactorFallback,
+      AngleType
+    }
+
+    /// <summary>
+    /// What the numbers in an AngleValues header measure. The grids are always keyed by the bend
+    /// angle, so included angles are converted while the header is read.
+    /// </summary>
+    enum AngleType
+    {
+      /// <summary>
+      /// The angle the sheet is bent through, 0 for a flat sheet. This is the default.
+      /// </summary>
+      Bend,
+      /// <summary>
+      /// The angle left between the two flanges, 180 for a flat sheet.
+      /// </summary>
+      Included
     }
 
     /// <summary>
@@ -271,7 +288,8 @@
 
     /// <summary>
     /// Reads the file top to bottom, so order matters. Version must come before Type, Units before
-    /// any length, and each Thickness before its VeeDieWidth, DataType and AngleValues lines.
+    /// any length, AngleType before the AngleValues lines it describes, and each Thickness before
+    /// its VeeDieWidth, DataType and AngleValues lines.
     /// Radius rows follow their AngleValues header. Any line that TryParseLine rejects aborts the
     /// load. Because a missing Type throws, the method returns true whenever it returns normally.
     /// </summary>
@@ -282,6 +300,9 @@
       {
         using (var reader = new StreamReader(filename))
         {
+          // Holds for the whole file like the units, so a Thickness line does not reset it.
+          var angleType = AngleType.Bend;
+
           // Parser state that a Thickness line resets and an AngleValues line consumes.
           var dataType = DataType.Compensation;
           double? thickness = null;
@@ -370,6 +391,23 @@
                     throw BendTableLoadException.CreateFileParseException(filename, lineNumber, args[0]);
                 }
                 break;
+              case LineType.AngleType:
+                if (args.Length != 1)
+                  throw BendTableLoadException.CreateNumArgsParseException(filename, lineNumber, 1, args.Length);
+                // Applies to the AngleValues lines that follow. Headers already read keep their
+                // angles.
+                switch (args[0].ToLower(CultureInfo.InvariantCulture))
+                {
+                  case "bend":
+                    angleType = AngleType.Bend;
+                    break;
+                  case "included":
+                    angleType = AngleType.Included;
+                    break;
+                  default:
+                    throw BendTableLoadException.CreateFileParseException(filename, lineNumber, args[0]);
+                }
+                break;
               case LineType.Units:
                 if (args.Length != 1)
                   throw BendTableLoadException.CreateNumArgsParseException(filename, lineNumber, 1, args.Length);
@@ -440,8 +478,16 @@
                   try
                   {
                     var value = double.Parse(angle, CultureInfo.InvariantCulture);
-                    // Angles are stored through Angle.ToRadians. For example, a header cell of 90
-                    // becomes a key of about 1.5708.
+                    if (angleType == AngleType.Included)
+                    {
+                      // The catch below reports this as a bad angle value.
+                      if (value < 0 || value > 180)
+                        throw new FormatException();
+                      // For example, an included angle of 135 is a bend of 45.
+                      value = 180 - value;
+                    }
+                    // Bend angles are stored through Angle.ToRadians. For example, a bend angle of
+                    // 90 becomes a key of about 1.5708.
                     angleValues[i] = Angle.ToRadians(value);
                   }
                   catch (Exception)
@@ -550,6 +596,8 @@
         lineType = LineType.Type;
       else if (lower == "datatype")
         lineType = LineType.DataType;
+      else if (lower == "angletype")
+        lineType = LineType.AngleType;
       else if (lower == "units")
         lineType = LineType.Units;
       else if (lower == "kfactorfallback")
